The Run helper in the drive tests cleans up trace listeners badly. After every run it removes each ConsoleTraceListener in Trace.Listeners, including ones that were registered before the run by the test host or by other tests. At the same time, any other kind of listener the program adds stays registered for the rest of the test process. Run should leave Trace.Listeners exactly as it found it: same listeners, same order, nothing added left behind and nothing pre-existing lost. Tests should pin this down, because a later test or the host depends on it.

Run exists so the console drive program can execute in-process. It swaps Console.In and Console.Out for a StringReader and a StringWriter, invokes Main by reflection, and puts everything back in its finally block. Console.In and Console.Out are saved beforehand and restored exactly. Trace.Listeners is treated differently: nothing is saved, and afterwards the finally block removes every listener for which OfType<ConsoleTraceListener>() matches.

That filter is broader and narrower than it should be. It is broader because it cannot tell listeners the program registered from ones that were already there. If the test host, another test class in the same process, or a developer's setup added a ConsoleTraceListener before the run, the first call to Run silently deletes it. From then on, trace output that should have reached the console disappears for the whole rest of the test run. It is narrower because it only touches one listener type. If the program probably registers a TextWriterTraceListener over Console.Out, or anything else that is not a ConsoleTraceListener, that listener survives the run. It then stays attached to a writer that belonged to a run that has already finished.

The comment justifying the loop also overstates things. A ConsoleTraceListener most likely takes Console.Out as its writer when it is constructed. One that the program creates during the run therefore writes into that run's StringWriter, not into the restored console. The real harm of a leftover listener is that it outlives the run, not that it reaches the console.

A concrete case under the present lines: before the run, Trace.Listeners is [DefaultTraceListener, C], where C is a ConsoleTraceListener added by someone else. The program adds its own ConsoleTraceListener P. Afterwards the loop removes both P and C, leaving [DefaultTraceListener]. In a second case the program adds a TextWriterTraceListener T and calls Trace.Listeners.Clear() to drop the default listener. Afterwards the loop finds no console listener and leaves [T]. The default listener is gone and T lingers.

The fix that matches what Run already does for the console streams is to snapshot and restore. Right after creating the StringWriter, before Main runs, I take Trace.Listeners.Cast<TraceListener>().ToArray(). In the finally block I call Trace.Listeners.Clear() and then Trace.Listeners.AddRange with that array. With the new lines, the first case ends as [DefaultTraceListener, C]. The second case also ends as [DefaultTraceListener, C], or as whatever the snapshot held, with T gone.

The code suggests a smaller alternative: keep a snapshot but only remove listeners not in it, using Except. That handles listeners the program adds. It does nothing when the program removes or clears listeners, and it does not guarantee the original order. Clear plus AddRange covers all three cases in two calls and is easy to read. TraceListenerCollection.AddRange takes a TraceListener[], which is why the snapshot is an array. Re-adding only re-initializes indent settings from the global Trace settings. The listeners themselves are the same objects.

I considered disposing or closing the listeners the program added. I am leaving that out. Their writers are probably the run's StringWriter or the real console stream, and closing a console-bound writer could break output for everything after the test. Dropping the references is enough. The tests are already in a non-parallel collection, so nothing else touches Trace.Listeners between the snapshot and the restore.

The restore sits in the finally block after the console streams are put back. It therefore also runs when Main throws, which the old loop did too. The order relative to the console restore does not matter, because neither step depends on the other.

The header comment at the top says Run restores the Console streams. It should now also say that Trace.Listeners is put back, since that is part of the contract the tests rely on. The comment in the finally block gets rewritten to give the actual reason: nothing the program registered outlives the run, and pre-existing listeners stay, console ones included.

For tests, I add one case that fails against the present loop. It registers a ConsoleTraceListener and a TextWriterTraceListener over its own StringWriter, snapshots the collection, runs a plain "ls" against a started server, and asserts that Trace.Listeners is equal element by element to the snapshot. TraceListener does not override Equals, so this is reference identity. The test then writes a trace line after the run and checks that it reaches its own writer, which shows the surviving listener still works. The finally block removes both listeners and stops the server, so the test itself leaves nothing behind.

I also sharpen the first scenario test. It records Trace.Listeners.Count before its Run call and asserts the count is unchanged at the end, next to the existing output checks. Under the old loop this holds only when the program's leftovers happen to be console listeners. Now it holds for any listener type.

No existing assertion is loosened. Run's signature and return value stay the same, and the captured output is produced exactly as before. The only behaviour a caller notices is that Trace.Listeners is identical before and after a call to Run.

@@ -2,7 +2,7 @@
  * Runs the console drive program's Main in this process, feeding it standard input: user name,
  * password, server URL and drive name, then one drive command per line. The tests then check the
  * printed output and the files in the test server's folder. Run replaces the process-wide Console
- * streams and restores them afterwards.
+ * streams and restores them afterwards, and puts Trace.Listeners back exactly as it found it.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +34,9 @@
             TextReader stdin = Console.In;
             TextWriter stdout = Console.Out;
             var output = new StringWriter();
+            // The trace listeners registered before the run are remembered in order, so the run's
+            // changes to Trace.Listeners can be undone exactly afterwards.
+            TraceListener[] listeners = Trace.Listeners.Cast<TraceListener>().ToArray();
             // Lines are joined without a final newline. The first "\n" ends the last command, the
             // second is the blank line that unmounts, and the third is the Enter that closes.
             Console.SetIn(new StringReader(string.Join("\n", lines) + "\n\n\n"));
@@ -46,10 +49,12 @@
             {
                 Console.SetIn(stdin);
                 Console.SetOut(stdout);
-                // ConsoleTraceListeners still registered after the run are removed, so they don't
-                // keep writing trace output to the restored console.
-                foreach (var listener in Trace.Listeners.OfType<ConsoleTraceListener>().ToList())
-                    Trace.Listeners.Remove(listener);
+                // Trace.Listeners is put back as it was before the run: listeners the program
+                // registered, of any type, are dropped so they don't outlive the run, and listeners
+                // that were there before, console ones included, stay in their places even if the
+                // program removed them.
+                Trace.Listeners.Clear();
+                Trace.Listeners.AddRange(listeners);
             }
             return output.ToString();
         }
@@ -62,6 +67,7 @@
             File.WriteAllText(local, "written through the drive");
             try
             {
+                int listeners = Trace.Listeners.Count;
                 // The input order is user, password, server URL and drive name "x", then the
                 // commands.
                 string output = Run("alice", "secret", server.Url, "x", "ls", "cat /report.txt", $"put \"{local}\" /new.txt",
@@ -74,6 +80,8 @@
                 // None of the commands may print an error.
                 Assert.DoesNotContain("error", output);
                 Assert.Contains("Success", output);
+                // No trace listener the program registered is left behind.
+                Assert.Equal(listeners, Trace.Listeners.Count);
             }
             finally
             {
@@ -110,5 +118,34 @@
                 File.Delete(local);
             }
         }
+
+        [Fact]
+        public void RunLeavesTraceListenersAsItFoundThem()
+        {
+            var server = LibCloudTests.StartServer();
+            var traced = new StringWriter();
+            var console = new ConsoleTraceListener();
+            var writer = new TextWriterTraceListener(traced);
+            Trace.Listeners.Add(console);
+            Trace.Listeners.Add(writer);
+            try
+            {
+                var before = Trace.Listeners.Cast<TraceListener>().ToList();
+                Run("alice", "secret", server.Url, "x", "ls");
+                // Listeners registered before the run, console ones included, are still there in
+                // the same order, and nothing the program registered is left behind.
+                Assert.Equal(before, Trace.Listeners.Cast<TraceListener>());
+                // The surviving writer still receives trace output after the run.
+                Trace.WriteLine("traced after the run");
+                writer.Flush();
+                Assert.Contains("traced after the run", traced.ToString());
+            }
+            finally
+            {
+                Trace.Listeners.Remove(console);
+                Trace.Listeners.Remove(writer);
+                server.Stop();
+            }
+        }
     }
 }
